The death axe ends without notice: the replacement sprite stays on the weapon until the last moment and then simply disappears, so a player can commit to an attack just as the power runs out. Have the weapon blink between the axe and the player's own weapon near the end, faster as time runs out. By default this should cover the last two seconds, but never more than half of the power's duration. Designers should be able to tune the length and speed in the inspector or switch the warning off. The power's duration, completion signal and combat behaviour must stay as they are.

Activate puts the axe sprite on the player's attachment and on the weapon renderer, then starts DoActivationTime. From there nothing visible changes until the timer ends and Reset puts the captured sprite back. The player is shown when the power begins and when it is already over, but gets no sign that it is about to end. For a timed weapon that is a real gap, because the decision to attack depends on how much time is left.

The signal I want is the weapon itself changing back and forth. Both sprites are already in hand: weaponSprite is the axe and originalWeaponSprite is what Reset restores. Alternating them needs no new art and says exactly what is about to happen, namely that this weapon is turning back into that one.

Tinting spriteRenderer would be shorter, but Activate and Reset both treat the weapon as having two visuals, the SpineSpriteAttacher on the player and the renderer. A colour on the renderer would probably not show on the attached sprite while the axe is held, which is when the player most needs the hint. I only know the attacher through the calls made here, so I stick to swapping its sprite in the way those calls already do.

That swap is currently written out twice, once in Activate and once in Reset, and the two copies differ only in the sprite they use. A blink would make a third copy, so I move the sequence into one helper, ShowWeaponSprite, that takes the player, the weapon and the sprite. The order inside stays the same: clear, set the sprite, attach, scale by originalWeaponScale, detach if the weapon is not held, then set the renderer. Activate still runs the animator update before it.

The held check matters more once swaps repeat. If the axe is in flight when a blink falls due, the sprite must not stay on the player, and the helper keeps the existing attach-then-detach treatment for that case. Each blink reads the weapon's state afresh, so an axe thrown or caught during the warning is handled correctly at the next swap.

For timing, I run the warning as a second coroutine next to DoActivationTime instead of splitting the existing wait into a steady part and a blinking part. A chain of short waits can overrun a little at every step, and those overruns would add up and push the end of the power later. With a separate coroutine the main timer still decides when the power completes, and the warning is purely cosmetic. It uses WaitForSecondsGameTime as well, so it should follow game time just as the main timer does.

Cleanup comes almost for free. Reset calls StopAllCoroutines before it restores anything, so a blink cannot fire afterwards and put the axe sprite back on. Activate stops coroutines too, so activating again during the warning discards it, shows the axe steadily and begins a fresh warning for the new duration. I extend the comments at both calls, since they now cover more than the timer.

The warning length needs a cap. Two seconds suits a long power, but on a very short one it would blink from the first frame and the axe would never be seen properly. I take the smaller of the configured length and half the duration, so at least the first half is always steady. A length of zero or less makes the coroutine leave at once, which gives designers an off switch without a separate flag.

Take a duration of 10 seconds with the default values. Today the axe sprite is simply there for all 10 seconds. With the warning, the smaller of 2 and 5 is 2, so the axe is steady for 8 seconds. At that point the original sprite appears for 0.25 seconds, then the axe for about 0.23, and the gaps keep shrinking towards 0.1 until the timer ends the power at 10 seconds as before.

With a duration of 1 second the cap takes over: the smaller of 2 and 0.5 is 0.5. The original sprite shows at 0.5 seconds, the axe returns at 0.75, the original shows again at about 0.925, and the main timer finishes at 1 second. That is three swaps, ignoring frame granularity, which still reads as a warning and leaves the first half untouched.

The shrinking gap is a linear blend between two inspector values, driven by the share of the warning that remains. I put a floor of 0.05 seconds under the result. Without it, a pair of zero intervals would mean remaining never goes down and the loop would never finish; if a zero wait returns immediately, that could even hang the game. The floor also prevents a flicker too fast to read.

Between blinks the world can change, so each step looks up the game, the player and the weapon slot again. If any of them is missing, that one swap is skipped and the loop carries on, so a weapon that comes back is picked up on the next step. The scale passed to the attacher is the stored originalWeaponScale, which the size listener is there to keep current, so a size change during the power should be respected by the following swap.

I leave the weapon effect out of the blinking. Activate and Reset each handle it separately from the sprite, and repeating that several times a second would be risky for little gain. The warning code also touches neither damage, elements nor kill redirection, so a hit landed while the original sprite happens to be showing counts exactly as a death axe hit does. Shop code that asks for the DeathAxe power as a PAODeathAxe is unaffected, since every new member is private. Existing prefabs should pick up the field defaults and therefore start blinking, which is the intended outcome.

A play mode test should pin a few things down: the sprite is steady until the warning begins, it alternates afterwards, and the completion signal arrives at the same time with the warning on or off. It should also check that Reset in the middle of the warning leaves the original sprite in place for good, that a second activation during it restores a steady axe, and that zero intervals still let the power finish. The in-flight case is worth checking by eye as well, to be sure no sprite lingers in the player's hand.

@@ -4,7 +4,9 @@
  * statistics credited to the power. Setup loads the timing and preloads the effect. PostSetup
  * captures the weapon's original sprite, damage, ability flag and scales, and must run before
  * Activate or Reset, which use spriteRenderer. Activate starts a game-time timer that signals
- * completion and then calls Reset to restore the captured values. A size-stat listener keeps the
+ * completion and then calls Reset to restore the captured values. Next to that timer runs an
+ * expiry warning, which blinks the weapon between the axe and its original sprite shortly before
+ * the end; it is visual only and never changes the duration. A size-stat listener keeps the
  * captured scales current while the power is alive.
  */
 using System.Collections;
@@ -19,6 +21,30 @@
 
 	[SerializeField]
 	private float weaponEffectScale = 1.5f;
+
+	[SerializeField]
+	[Header("Expiry Warning")]
+	[Tooltip("Seconds before the end at which the weapon starts to blink. 0 turns the warning off.")]
+	private float expiryWarningTime = 2f;
+
+	[SerializeField]
+	[Tooltip("Seconds between sprite swaps when the warning starts.")]
+	private float expiryBlinkInterval = 0.25f;
+
+	[SerializeField]
+	[Tooltip("Seconds between sprite swaps when the power is about to end.")]
+	private float expiryFinalBlinkInterval = 0.1f;
+
+	/// <summary>
+	/// The warning never takes up more than this share of the active time, so a short power still
+	/// shows a steady axe first.
+	/// </summary>
+	private const float MaxExpiryWarningShare = 0.5f;
+
+	/// <summary>
+	/// Lower limit for the time between swaps, whatever is set in the inspector.
+	/// </summary>
+	private const float MinBlinkInterval = 0.05f;
 
 	private SpriteRenderer spriteRenderer;
 	private WeaponEffect weaponEffect;
@@ -94,8 +120,8 @@
 	public override void Activate()
 	{
 		base.Activate();
-		// Stopping coroutines cancels any running timer, so a second activation restarts the
-		// duration instead of stacking two timers.
+		// Stopping coroutines cancels any running timer and expiry warning, so a second activation
+		// restarts both instead of stacking them.
 		StopAllCoroutines();
 
 		UnitController player = MonoSingleton<Game>.Instance.GetPlayer(0);
@@ -111,21 +137,7 @@
 		// time scale.
 		player.Animator.DoUpdate(0f, GameTime.TimeScale);
 
-		SpineSpriteAttacher attacher = player.GetComponentInChildren<SpineSpriteAttacher>();
-		attacher.Clear();
-		attacher.sprite = weaponSprite;
-		attacher.Attach();
-		attacher.SetScale(originalWeaponScale);
-
-		// When the weapon is not held (for example, in flight), the new sprite is attached and
-		// then detached again, so it is not left on the player.
-		if (weapon.State != EIWeapon.EState.Held)
-		{
-			attacher.Detach();
-        }
-
-		spriteRenderer.sprite = weaponSprite;
-
+		ShowWeaponSprite(player, weapon, weaponSprite);
 
 		if (weaponEffect != null)
 		{
@@ -142,6 +154,9 @@
 		weapon.onRedirectStatistics += OnRedirectStatistics;
 
 		StartCoroutine(DoActivationTime(activationTime));
+		// The warning runs beside the timer rather than inside it, so its many short waits cannot
+		// delay the end of the power.
+		StartCoroutine(DoExpiryWarning(activationTime));
 	}
 
 	public override void ActivateOnTarget(UnitController controller)
@@ -162,6 +177,77 @@
 		// Completion is signalled before Reset restores the original weapon.
 		Reset();
     }
+
+	/// <summary>
+	/// Waits until the power is about to end, then swaps the weapon between its original sprite
+	/// and the axe at a shrinking interval.
+	/// </summary>
+	private IEnumerator DoExpiryWarning(float time)
+	{
+		float warningTime = Mathf.Min(expiryWarningTime, time * MaxExpiryWarningShare);
+
+		if (warningTime <= 0f)
+			yield break;
+
+		yield return StartCoroutine(WaitForSecondsGameTime.Go(time - warningTime));
+
+		bool showAxe = true;
+		float remaining = warningTime;
+
+		while (remaining > 0f)
+		{
+			showAxe = !showAxe;
+			ShowWarningSprite(showAxe ? weaponSprite : originalWeaponSprite);
+
+			// The share of the warning that is left goes from 1 to 0, which moves the interval from
+			// the starting value towards the final one.
+			float interval = Mathf.Lerp(expiryFinalBlinkInterval, expiryBlinkInterval, remaining / warningTime);
+			interval = Mathf.Max(interval, MinBlinkInterval);
+
+			yield return StartCoroutine(WaitForSecondsGameTime.Go(interval));
+			remaining -= interval;
+		}
+	}
+
+	private void ShowWarningSprite(Sprite sprite)
+	{
+		if (MonoSingleton<Game>.Instance == null)
+			return;
+
+		UnitController player = MonoSingleton<Game>.Instance.GetPlayer(0);
+
+		if (player == null)
+			return;
+
+		EIWeapon weapon = player.Slots.Get(EEquipmentType.Weapon) as EIWeapon;
+
+		// Without a weapon only this swap is skipped; the next one looks it up again.
+		if (weapon == null)
+			return;
+
+		ShowWeaponSprite(player, weapon, sprite);
+	}
+
+	/// <summary>
+	/// Puts the sprite on both the Spine attachment and the weapon renderer.
+	/// </summary>
+	private void ShowWeaponSprite(UnitController player, EIWeapon weapon, Sprite sprite)
+	{
+		SpineSpriteAttacher attacher = player.GetComponentInChildren<SpineSpriteAttacher>();
+		attacher.Clear();
+		attacher.sprite = sprite;
+		attacher.Attach();
+		attacher.SetScale(originalWeaponScale);
+
+		// When the weapon is not held (for example, in flight), the new sprite is attached and
+		// then detached again, so it is not left on the player.
+		if (weapon.State != EIWeapon.EState.Held)
+		{
+			attacher.Detach();
+		}
+
+		spriteRenderer.sprite = sprite;
+	}
 
     private void OnWeaponSizeChanged(float value)
     {
@@ -187,6 +273,8 @@
 	public override void Reset()
 	{
 		base.Reset();
+		// This also ends a running expiry warning, so no later blink can replace the sprite
+		// restored below.
 		StopAllCoroutines();
 
 		UnitController player = MonoSingleton<Game>.Instance.GetPlayer(0);
@@ -195,18 +283,7 @@
 		if (weapon == null)
 			return;
 
-		SpineSpriteAttacher attacher = player.GetComponentInChildren<SpineSpriteAttacher>();
-		attacher.Clear();
-		attacher.sprite = originalWeaponSprite;
-		attacher.Attach();
-		attacher.SetScale(originalWeaponScale);
-
-		if (weapon.State != EIWeapon.EState.Held)
-		{
-			attacher.Detach();
-        }
-
-		spriteRenderer.sprite = originalWeaponSprite;
+		ShowWeaponSprite(player, weapon, originalWeaponSprite);
 
 		if (weaponEffect != null)
 		{
